The currency panel shows one row per currency with buy and sell averages taken from that currency's latest date in Promedios. That date is never shown. Currencies can be updated on different days, so a rate that is weeks old looks exactly like one loaded this morning, and nothing tells the reader which value is buy and which is sell. The panel should show, for each currency, the date its figures belong to. It should also label its columns, so readers can tell the buy, sell and date values apart.

IniciarPanel builds a single query. A subquery groups Promedios by Moneda and takes Max(Fecha), and the outer select joins back on Moneda and Fecha, so each currency contributes the rows of its own latest date. The query returns only three text columns: varMoneda, Compra and Venta. The two prices come back already formatted as "$" plus a comma-decimal value with three places. The loop then writes one table row per result row under a single title cell spanning four columns. The date that decided which row was picked is used only inside the join and then thrown away. That is the gap: every currency can sit on a different date, and the panel gives no hint of it.

The simplest place to get the date is the query itself. P.Fecha is already in scope in the outer select, because it is the column the join matches on. I want the date to arrive as text in the same way the prices do, so the loop can keep treating every cell as "the query text as it is". Convert(varchar(10), P.Fecha, 103) gives dd/mm/yyyy. That matches the comma-decimal convention the prices already follow, and it works whether Fecha is a date or a datetime column. I alias it FechaTexto. Formatting it in C# from a DateTime would mean reading the column with a different type than every other cell. It would also make the output depend on the server's culture, and the query-side formatting avoids that.

On the page side the date needs a column of its own. Putting it in a title attribute would keep it out of sight, and the point is to make stale rates visible. A fifth column means the title cell's colspan goes from 4 to 5, because the currency name keeps its colspan of 2. Once there are three value columns next to each other, a bare date next to two prices is easy to misread. So I add a second row with the Titulo class that labels the columns: Moneda across two cells, then Compra, Venta and Fecha. The new date cells get their own class, Fecha, so the stylesheet can treat them apart from the Valores price cells.

Take a currency whose latest row is on 5 March 2024 with PromedioRFCompra 1.23456 and PromedioRFVenta 0.98712. Today it renders as a row with the name, "$1,235" and "$0,987", under a title row that spans four columns. With the new query the same row also carries "05/03/2024" in a fifth cell, and the table opens with the title row spanning five columns followed by the label row. A currency last updated on 20 February then shows "20/02/2024" beside it, and the difference is obvious at a glance.

Edge cases stay as they are. Max(Fecha) ignores nulls, and a null Fecha could not satisfy the equality join anyway, so FechaTexto is never null for a returned row and ToString gives the formatted text. An empty result now leaves both heading rows instead of one, so the comment above the loop has to say "rows". Two rows for the same currency on its latest date still both appear, and now each shows the same date, which is fine. The order by P.Moneda is untouched, and so is the price formatting, so the existing comment about rounding still holds. I only extend it to mention the date text.

The method name and its string parameter stay the same, and it still returns one HTML fragment. Client script that inserts the fragment as it is should keep working. Any stylesheet rules aimed at Titulo will now also style the label row, which is probably what is wanted. Script that counts cells per row would have to be checked, but the page most likely just injects the markup.

A test should pin down three things. The fragment contains a row labelled Compra, Venta and Fecha. Each data row has a Fecha cell in dd/mm/yyyy form that matches that currency's Max(Fecha). The title cell spans five columns. With an empty Promedios table it should check that exactly the two heading rows and the closing table tag are returned.

@@ -23,9 +23,12 @@
         {
             ClsConeccion oConeccion = new ClsConeccion();
             oConeccion.Abrir();
-            // The subquery picks each currency's latest Fecha. Values are rounded to three
-            // decimals, use a comma separator and get a "$" prefix, so 1.23456 becomes "$1,235".
-            string varsql = "Select varMoneda, '$' + Replace (Cast(Cast(PromedioRFCompra as Numeric(9,3)) as varchar),'.',',')  Compra, '$' + Replace (Cast(Cast(PromedioRFVenta as Numeric(9,3)) as varchar),'.',',')  Venta From Promedios P ";
+            // The subquery picks each currency's latest Fecha, which is also returned as
+            // dd/mm/yyyy text (FechaTexto) so the panel shows how current each quote is. Values
+            // are rounded to three decimals, use a comma separator and get a "$" prefix, so
+            // 1.23456 becomes "$1,235".
+            string varsql = "Select varMoneda, '$' + Replace (Cast(Cast(PromedioRFCompra as Numeric(9,3)) as varchar),'.',',')  Compra, '$' + Replace (Cast(Cast(PromedioRFVenta as Numeric(9,3)) as varchar),'.',',')  Venta, ";
+            varsql += "Convert(varchar(10), P.Fecha, 103) FechaTexto From Promedios P ";
             varsql += "inner Join  (Select Moneda, Max(Fecha) fec From Promedios ";
             varsql += "group by Moneda) P1 on P1.Moneda = P.Moneda and P1.Fec = P.Fecha ";
             varsql += "Inner Join Monedas M on P.Moneda = M.idMoneda order by P.Moneda ";
@@ -39,12 +42,19 @@
             string Retorno = "";
             Retorno += "<table class=\"Tabla\">";
             Retorno += "<tr class=\"Titulo\">";
-            Retorno += "<td width=\"100%\" colspan=\"4\">Moneda</td>";            
+            Retorno += "<td width=\"100%\" colspan=\"5\">Moneda</td>";            
+            Retorno += "</tr>";
+            // Column labels, so the date column is not mistaken for a price.
+            Retorno += "<tr class=\"Titulo\">";
+            Retorno += "<td colspan=\"2\">Moneda</td>";
+            Retorno += "<td>Compra</td>";
+            Retorno += "<td>Venta</td>";
+            Retorno += "<td>Fecha</td>";
             Retorno += "</tr>";
             
             
-            // An empty result leaves only the heading row. If a currency has two rows on its
-            // latest date, both appear.
+            // An empty result leaves only the two heading rows. If a currency has two rows on its
+            // latest date, both appear, each with that same date.
             foreach(DataRow dr in dt.Rows)
             {                
                 Retorno += "<tr>";
@@ -52,6 +62,8 @@
                 Retorno += "<td class=\"Moneda\" colspan=\"2\">" + dr["varMoneda"].ToString()+ "</td>";
                 Retorno += "<td class=\"Valores\">" + dr["Compra"].ToString() + "</td>";
                 Retorno += "<td class=\"Valores\">" + dr["Venta"].ToString() + "</td>";
+                // Date of the quote shown, so an old rate stands out next to newer ones.
+                Retorno += "<td class=\"Fecha\">" + dr["FechaTexto"].ToString() + "</td>";
                 Retorno += "</tr>";            
             }
             Retorno += "</table>";
